Pressing Cancel in the IO configuration settings dialog does not really cancel. A version picked in the list goes straight into the shared plugin settings, so it stays there for the rest of the session and can reach the config file the next time someone presses OK. A failed save has the same effect: the settings in memory no longer match the file.

Picks should take effect only when OK is pressed and the save succeeds. Until then the list should still show what the user picked. After a cancel, an error or a failed save, the shared settings should hold the versions they had before.

The fault is in how a pick travels. When the user chooses a version, SetStringValue on the row checks that the column is Version and that the plugin exists, then assigns the string to pluginInfo.SelectedVersion. That plugin object belongs to the dialog's _mPluginsSetting, and the comment on that field says outright that a version picked in the list changes it directly. The OK button only decides whether the result goes to the config file.

That would be harmless if the dialog owned its settings object, but Initialize obtains it from IOConfigurationPluginsSetting.GetInstance, and the header comment calls it shared. The name suggests one instance that outlives the dialog, so an assignment made while the dialog is open is probably visible to everything else that asks for the same settings. I treat it that way, because the dialog should behave correctly whether or not the instance is cached.

Take a plugin whose SelectedVersion is "2.0". The user picks "3.0" and presses Cancel. Under the present lines SelectedVersion becomes "3.0" at the moment of the pick. DisplayImpl then sets Cancelled to true and skips Save, so the file still says "2.0" while memory says "3.0". If the user later opens the dialog, touches nothing and presses OK, SaveDataInConfigFile probably writes "3.0", a choice the user had explicitly abandoned.

A failed save leaves a similar mismatch. Save catches the exception and shows a message, but the picks are already in the shared object and nothing takes them out. The user is told the configuration was not saved, yet the session carries on with versions that exist only in memory.

The smallest cure would be a snapshot: remember every SelectedVersion on opening and write the old values back on anything other than OK. I decide against it because the shared settings would still hold unfinished choices for as long as the dialog is up, and correctness would depend on every exit path remembering to restore. Reversing the default is sturdier. If picks live in the dialog until they are confirmed, forgetting them takes no code at all.

So I give the dialog a small holder, PendingVersionSelections, keyed by the same plugin index the rows pass to GetPluginInfo. It can answer which version to show for an index, record a pick, push all picks into the settings, and undo that push. Initialize creates it right after the settings are loaded and before the list is filled, so it is there before any row can ask for a version.

Rows reach it through _mParent, the dialog reference they already use to pass the engine to GetAdditionalInfo. Threading another argument through the row constructor would work too, but it would touch more code for no gain. SetObjectValue needs no new logic, since it already turns the combo item into a string and calls SetStringValue; only its comment about writing to SelectedVersion becomes false.

Reading has to change together with writing. If only SetStringValue moved, the Version cell would keep returning plugin.SelectedVersion and the pick would seem to bounce back to the old value. GetStringValue therefore asks the holder, which returns the pick if there is one and the plugin's own SelectedVersion otherwise. An untouched row shows exactly what it shows today.

I consider dropping a pick that equals the current SelectedVersion, since it looks redundant. I keep it instead. Today choosing the same version again still runs the SelectedVersion setter, and that setter may distinguish an explicit choice from a default. Recording every pick and assigning it on OK preserves that. Going from "2.0" to "3.0" and back to "2.0" leaves one entry, "2.0", because the later pick replaces the earlier one under the same index.

On OK, Save first applies the picks and then calls SaveDataInConfigFile as before. Both steps belong inside the try. Apply notes the version it is about to replace before each assignment, so if a setter throws halfway through, the undo covers the plugins already changed as well as the one that failed. The catch block reverts before showing the message, so the settings are already back in step with the file while the message is on screen.

In the example, after picking "3.0" the cell reads "3.0" while SelectedVersion remains "2.0". Cancel disposes of the dialog and the pick with it, leaving "2.0". OK sets "3.0" and saves it. If that save throws, SelectedVersion returns to "2.0" and the user sees the same FAILED_TO_SAVE_CFG message as now. Cancelled stays false in that case, because it is computed from the dialog result before Save runs.

For callers the contract of Display keeps its shape. The host calls it with an engine, a read-only flag and an out parameter, and none of that moves. What a caller can notice is that a cancelled or failed dialog no longer alters the settings it shares. Pressing OK without any pick still calls SaveDataInConfigFile, so the file is written on OK just as often as before.

Two things about the plugin class still have to be checked. The availability text comes from GetAdditionalInfo, and if that depends on SelectedVersion, it will describe the version in force until OK rather than the one just picked. Likewise, if the setter adjusts or rejects a string, the cell will show the raw pick until it is applied. Neither looks likely for a value chosen from a list of versions, and neither affects what is saved.

A test should pin the cancel case first: pick another version, close with Cancel, and assert that SelectedVersion on the shared settings is unchanged. A second should assert that the cell shows the pick while SelectedVersion does not yet. A third should press OK and find the new version both in memory and in the file. A fourth should make the save fail, for instance with an unwritable config file, and expect the old version back in memory. An existing test already drives this dialog through mOKButton, so the OK path has a natural place to grow from.

@@ -4,8 +4,10 @@
  * flag into DisplayParameters, runs DisplayImpl through MiscUtil.CallInStaThread, and then reads
  * the Cancelled flag back out. DisplayImpl builds the dialog, calls Initialize under a wait
  * cursor, shows it, and calls Save only when the result is OK. The list control gets its rows from
- * a root PluginInfoData, whose children (one per plugin index) read and write the shared
- * IOConfigurationPluginsSetting, and editing is blocked whenever _mReadOnly is set.
+ * a root PluginInfoData, whose children (one per plugin index) read the shared
+ * IOConfigurationPluginsSetting. Versions picked in the list are kept in a PendingVersionSelections
+ * and reach the shared settings only in Save, so closing the dialog any other way discards them.
+ * Editing is blocked whenever _mReadOnly is set.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,15 @@
         private Interop.API.Engine _mEngine;
         private Translator _mTranslator;
         /// <summary>
-        /// Every PluginInfoData row holds this same instance, so a version picked in the list
-        /// changes it directly; it is written to the config file only by Save.
+        /// Every PluginInfoData row holds this same instance, but only reads from it; it is changed
+        /// and written to the config file only by Save.
         /// </summary>
         private IOConfigurationPluginsSetting _mPluginsSetting;
+        /// <summary>
+        /// The versions picked in the list since the dialog was opened. Rows reach it through
+        /// _mParent, both to show a pick and to record one.
+        /// </summary>
+        private PendingVersionSelections _mPendingVersions;
         /// <summary>
         /// True when the caller asked for read-only or when executions were incomplete at
         /// Initialize; PluginInfoData.GetEnabled checks it for every cell.
@@ -78,6 +85,84 @@
             IsAvailable,
         }
         #endregion
+
+        #region PendingVersionSelections
+        /// <summary>
+        /// Keeps the versions picked in the list apart from the shared plugins setting until the
+        /// user confirms them. Discarding the picks needs no call: they go away with the dialog.
+        /// </summary>
+        private class PendingVersionSelections
+        {
+            /// <summary>
+            /// Initializes the PendingVersionSelections
+            /// </summary>
+            /// <param name="pluginsSetting">IO configuration plugins setting the picks are meant for</param>
+            public PendingVersionSelections(IOConfigurationPluginsSetting pluginsSetting)
+            {
+                _mPluginsSetting = pluginsSetting;
+            }
+
+            /// <summary>
+            /// Gets the version to show for a plugin: the pick if there is one, otherwise the
+            /// version that is in force.
+            /// </summary>
+            /// <param name="pluginIndex">plugin index</param>
+            public string GetVersion(int pluginIndex)
+            {
+                string pickedVersion;
+                if (_mPickedVersions.TryGetValue(pluginIndex, out pickedVersion))
+                    return pickedVersion;
+
+                return _mPluginsSetting.GetPluginInfo(pluginIndex).SelectedVersion;
+            }
+
+            /// <summary>
+            /// Records a pick without touching the plugins setting
+            /// </summary>
+            /// <param name="pluginIndex">plugin index</param>
+            /// <param name="version">picked version</param>
+            public void SetVersion(int pluginIndex, string version)
+            {
+                // A pick equal to the version in force is recorded too, so that applying it still
+                // assigns SelectedVersion explicitly.
+                _mPickedVersions[pluginIndex] = version;
+            }
+
+            /// <summary>
+            /// Copies all picks to the plugins setting
+            /// </summary>
+            public void Apply()
+            {
+                _mReplacedVersions.Clear();
+                foreach (KeyValuePair<int, string> picked in _mPickedVersions)
+                {
+                    var plugin = _mPluginsSetting.GetPluginInfo(picked.Key);
+                    // The old version is noted before the assignment, so Revert also covers a
+                    // plugin whose assignment fails.
+                    _mReplacedVersions[picked.Key] = plugin.SelectedVersion;
+                    plugin.SelectedVersion = picked.Value;
+                }
+            }
+
+            /// <summary>
+            /// Puts back the versions that the last call to Apply replaced
+            /// </summary>
+            public void Revert()
+            {
+                foreach (KeyValuePair<int, string> replaced in _mReplacedVersions)
+                {
+                    _mPluginsSetting.GetPluginInfo(replaced.Key).SelectedVersion = replaced.Value;
+                }
+
+                _mReplacedVersions.Clear();
+            }
+
+            private readonly IOConfigurationPluginsSetting _mPluginsSetting;
+            // Both dictionaries are keyed by the plugin index used with GetPluginInfo.
+            private readonly Dictionary<int, string> _mPickedVersions = new Dictionary<int, string>();
+            private readonly Dictionary<int, string> _mReplacedVersions = new Dictionary<int, string>();
+        }
+        #endregion // PendingVersionSelections
 
         #region PluginInfoData
         /// <summary>
@@ -227,7 +312,8 @@
                 // is handed to the base implementation.
                 if (column == (int)PluginListColumnIds.Version && pluginInfo != null)
                 {
-                    pluginInfo.SelectedVersion = str;
+                    // The shared setting stays as it is until the user presses OK.
+                    _mParent._mPendingVersions.SetVersion(_mIndex, str);
                     return true;
                 }
 
@@ -237,7 +323,7 @@
             public override bool SetObjectValue(TIWValueArgs args, object itemData)
             {
                 // Combo selections arrive as item data; turning them into a string and reusing
-                // SetStringValue keeps a single write path to SelectedVersion.
+                // SetStringValue keeps a single path for recording a picked version.
                 var str = itemData.ToString();
                 return this.SetStringValue(args, str);
             }
@@ -277,7 +363,9 @@
                         }
                     case PluginListColumnIds.Version:
                         {
-                            return plugin.SelectedVersion;
+                            // A version picked but not yet confirmed is shown in place of the
+                            // plugin's SelectedVersion.
+                            return _mParent._mPendingVersions.GetVersion(_mIndex);
                         }
                     case PluginListColumnIds.IsAvailable:
                         {
@@ -320,7 +408,8 @@
         
         /// <summary>
         /// cancelled is copied from the parameter object after CallInStaThread returns, since the
-        /// dialog sets it on the other thread.
+        /// dialog sets it on the other thread. The shared plugins setting keeps the versions it had
+        /// before the call unless the user presses OK and the save succeeds.
         /// </summary>
         public static void Display(Interop.API.Engine engine, bool readOnly, out bool cancelled)
         {
@@ -355,6 +444,8 @@
                         dispParams.Cancelled = (dr == DialogResult.Cancel);
                         if (dr == DialogResult.OK)
                         {
+                            // Only here do the picked versions reach the shared plugins setting;
+                            // on any other result they are dropped together with the dialog.
                             dlg.Save();
                         }
                     }
@@ -389,6 +480,9 @@
             // The settings are loaded after the columns exist and before RefreshPluginList, which
             // reads the plugin count from them.
             _mPluginsSetting = IOConfigurationPluginsSetting.GetInstance(engine, IOConfigFrameworkHelper.GetAllPlugins(engine));
+            // The rows ask for pending versions as soon as they are drawn, so this must exist
+            // before the list is filled.
+            _mPendingVersions = new PendingVersionSelections(_mPluginsSetting);
             RefreshPluginList(0);
 
             UpdateButtonEnableStatus();
@@ -478,10 +572,14 @@
             {
                 // A save failure is shown to the user as a localized message and is not rethrown,
                 // so the caller still sees cancelled as false.
+                _mPendingVersions.Apply();
                 _mPluginsSetting.SaveDataInConfigFile();
             }
             catch (Exception e)
             {
+                // What could not be saved must not stay in force for the rest of the session, so
+                // the previous versions are put back before the message is shown.
+                _mPendingVersions.Revert();
                 var message = IOConfigFrameworkUtil.GetLocalizedErrorMessage(_mEngine, "FAILED_TO_SAVE_CFG", e.Message);
                 IOConfigUIHelper.DisplayErrorMessage(_mEngine, message);
             }
